The startup test claims to check that Category.xml is rebuilt from the text files, but it only checks that the file exists once startup is done. A Category.xml left over from an earlier run would pass that check even if startup never rewrote it. That is exactly the stale-data case a rebuild is meant to handle. The test should start with an outdated Category.xml in the folder. It should then show that the file is replaced by one built from the current text files, and that the old category is not loaded.

Today the test builds a fresh temporary folder with a "Storage Card" subfolder and writes the three text files: kategoriXML.txt, cümleXML.txt and pictureXML.txt. It then starts Screens inside Native.Printed. Right after that, its only check on the XML side is Assert.True(File.Exists(...)) on Category.xml. The folder is brand new, so any Category.xml in it must have come from startup. That proves startup writes the file once. It does not prove that startup rewrites the file when one is already there, and that is the situation a real device is in after the first run.

The gap is that File.Exists cannot tell a rebuilt file from a stale one. If startup ever skipped writing Category.xml because it found one in place, the test as written would not notice. The test name promises a rebuild from the text files, so the test should pin that promise down instead of just existence.

The most direct way to exercise this is to put a stale Category.xml in the folder before startup. I write it with the same Write helper, so it lands in "Storage Card" next to the text files. It names a category, eskiler.png, that none of the text files mention. After startup I read the file back and check three things: eskiler.png is gone, and both yiyecekler.png and hayvanlar.png, the picture names that key the categories in kategoriXML.txt, are present. I make the stale file well-formed XML. If startup probably reads Category.xml at some point, a broken file could fail for a reason unrelated to the rebuild, which would muddy what the test pins down.

I considered a separate [Fact] that starts the program a second time on a folder that already has its own Category.xml. That would repeat all the folder setup. It would also lean on ObnedorMain's lists, which the existing comment says stay filled after the screens close. A second startup in the same class might then see leftover entries, so its outcome would depend on how the loader resets static state, which I have not checked. Folding the stale file into the one existing startup avoids that and keeps a single run.

I am careful about what I assert on the rebuilt contents. I do not know the exact stored layout of Category.xml, and it is a saved format the program probably reads back, so I do not check element names or structure. The picture file names are the category keys, so it is a safe bet they appear verbatim in the rebuilt file in some form. The assertions are therefore substring checks on those names and on the stale name.

Here is an example. The stale file holds <categories><category picture="eskiler.png" /></categories>. Under the present lines, a startup that left it untouched would still pass the File.Exists check. The Keys assertion would catch the problem only if the stale file were actually loaded, and not if the program simply ignored it. Under the new lines, that same startup fails on Assert.DoesNotContain("eskiler.png", ...) straight away. A startup that really rebuilds the file passes all three new checks. It also still yields categoriesList keys of exactly yiyecekler.png then hayvanlar.png, with no eskiler.png among them.

The Keys equality already rules out a stray eskiler.png key, so I do not need a separate ContainsKey check. I do update the comment above it, so it says the stale category from the old Category.xml is not among the keys and a reader sees why that assertion matters here. The header comment changes from "Category.xml is written" to say it is rebuilt over a stale copy. I read the file before screens.Dispose(), where the existence check already sits, so the ordering comment about disposing before the list checks stays true.

No existing assertion is loosened. The existence check stays, now on a path I hold in a local so I can read the file too. The text files, the expected categories, sentences and pictures, and the startTTS check are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts the program on a fresh temporary folder holding three text files and checks what it
- * loads. Category.xml is written, text to speech starts, and the category, sentence and picture
- * lists match the files. Each record in the files starts after a // line.
+ * loads. Category.xml is rebuilt from the text files over a stale copy left in the folder, text
+ * to speech starts, and the category, sentence and picture lists match the files. Each record in
+ * the files starts after a // line.
  */
 using System.IO;
 using Obnedor.ObnedorObjects;
@@ -35,17 +36,32 @@
                 "//\nfilename: su.png\ntext_tr: su istiyorum\ntext_en: I want water\nisSentence: true\n" +
                 "//\nfilename: kedi.png\ntext_tr: kedi\ntext_en: cat\nisSentence: True\n//\n");
 
+            // A Category.xml left from an earlier run names eskiler.png, which no text file holds.
+            // Startup has to replace it with one built from kategoriXML.txt, not keep it because
+            // a file by that name is already there. It is well-formed so that any read of it fails
+            // only for being stale.
+            Write(folder, "Category.xml", "<?xml version=\"1.0\"?>\n" +
+                "<categories><category picture=\"eskiler.png\" /></categories>\n");
+
             Screens screens = null;
             // screens is set inside the lambda so Native.Printed captures what startup prints,
             // which is where startTTS comes from.
             string[] printed = Native.Printed(() => screens = new Screens(folder));
-            Assert.True(File.Exists(Path.Combine(folder, "Storage Card", "Category.xml")));
+            string categoryXml = Path.Combine(folder, "Storage Card", "Category.xml");
+            Assert.True(File.Exists(categoryXml));
+            // The layout of Category.xml is not pinned here, only that the stale category is gone
+            // and both categories from the text file, keyed by their picture names, are present.
+            string rebuilt = File.ReadAllText(categoryXml);
+            Assert.DoesNotContain("eskiler.png", rebuilt);
+            Assert.Contains("yiyecekler.png", rebuilt);
+            Assert.Contains("hayvanlar.png", rebuilt);
             // Disposed before the checks, because the loaded lists live on ObnedorMain and stay
             // filled after the screens close.
             screens.Dispose();
 
             Assert.Contains("startTTS", printed);
-            // The keys come back in file order, yiyecekler.png then hayvanlar.png.
+            // The keys come back in file order, yiyecekler.png then hayvanlar.png, and the stale
+            // eskiler.png from the old Category.xml is not among them.
             Assert.Equal(new[] { "yiyecekler.png", "hayvanlar.png" }, ObnedorMain.categoriesList.Keys);
             Category food = ObnedorMain.categoriesList["yiyecekler.png"];
             Assert.Equal("Yiyecekler", food.getTextTr());
